Binomial inputs in a worksheet are often computed rather than typed, and floating-point arithmetic leaves them a hair off the intended value. A cell meant to hold 8 successes may hold 7.999999999999999, so the cumulative probability silently drops a whole outcome. The same noise can spoil n, or push p just below 0 or just above 1.

Such noise in x, n and p should no longer affect the result. Genuinely fractional counts and clearly out-of-range probabilities must be treated as today, as must bounds and shift settings. When a shift is in use, x stays exactly as given.

The function takes x, n and p from cells. After coercion, n and p sit in pNn and pPp exactly as the worksheet produced them, and the comment on Evaluate says outright that n is passed on as a double and not rounded here. x is treated no differently: nothing between reading the array and preparing the cumulative flag looks at its values. Whatever noise the worksheet arithmetic left behind therefore goes on towards the core.

For a continuous distribution that would hardly matter, because a change in the sixteenth digit of x moves the probability by a similarly tiny amount. A binomial variable only takes whole values, so its cumulative function is a staircase. An x one rounding error below a step belongs to the previous step, and the answer is wrong by the full probability of one outcome. Even a perfectly written core has to return that, since 7.999999999999999 really is less than 8.

A concrete case is x computed as (0.1 + 0.7) * 10, with n = 10, p = 0.5 and the cumulative flag set. In double arithmetic x is 7.999999999999999. Under the present lines that value goes forward unchanged, and a correct cumulative probability for it is P(X <= 7), which is 968/1024 or 0.9453125. The user means P(X <= 8), which is 1013/1024 or 0.9892578125. With the new lines, the nearest whole number is 8, the distance is below 1e-15, and the slack for a count of 8 is 8e-12, so the core receives 8 and the intended answer can follow. In the non-cumulative case the damage is probably just as bad, since a value between two counts has no mass of its own.

The other two inputs have their own version of the problem. n is a number of trials, and if the core truncates it, which I can only guess at, 9.999999999999998 becomes nine trials. p is a probability, and a cell holding 1 - 0.9 - 0.1 gives about -2.8e-17 instead of 0. The present lines hand that negative number on, and the core probably rejects it. I want all three inputs cleaned here, since this class knows which argument is a count and which is a probability.

The simplest idea is to round n and x outright. I decide against it because it changes the meaning of input that is not noise: x = 2.5 in a cumulative call is a legitimate question with the same answer as x = 2, while 3.5 would be rounded to 4 and gain an outcome. For n = 10.4, rounding would hide a modelling mistake. So a value only moves when it is already indistinguishable from a whole number for practical purposes, and anything else goes on untouched for the core to judge as it does now.

I also consider refusing fractional counts with a new error text. That would turn cells which may show a number today into error cells, and it is a different request. The aim here is only to stop rounding noise from being taken as information, so no new message appears and the existing texts for n and p stay where they are.

The tolerance needs some care. Rounding error grows with the size of the number, so a fixed absolute slack that suits 8 would be too tight for a count in the hundreds of millions. A purely relative slack grows without limit and would eventually swallow real fractions. I use 1e-12 times the count, never scaled by less than 1, and cap the result at 1e-6, which is reached at a count of one million. A fraction such as 0.4 is safe at any magnitude.

Below a count of one the scale stays at 1, so the slack is 1e-12. That covers an x of -2.8e-17, which should mean zero successes and today falls below the first step of the staircase. Math.Round can return negative zero for such an input, and I normalise that to plain zero so no odd sign reaches the core. NaN and the infinities fail the distance comparison, because the difference is NaN, and they come back as they were.

For p the rule is one-sided. Inside the range from 0 to 1 every double is a valid probability, so 0.9999999999999999 stays as it is. Only a value outside the range by at most 1e-12 is pulled back to the nearest edge. With p = -2.8e-17 the present lines forward a negative probability, and the new lines forward 0. With p = 1.2 both forward 1.2, so whatever verdict the core gives on a plainly wrong probability is unaffected.

The shift is the one setting that changes what counts as whole. When the extended parameters say a shift is used, the possible values of x are probably whole numbers moved by that shift, so closeness to an integer is no longer a sensible test. Snapping to the moved lattice would mean adding and subtracting the shift in floating point, which can bring back the very noise I am removing. I therefore leave x alone whenever UseShiftValue is set, and still clean n and p, whose meaning does not depend on the shift.

Min and Max stay outside this change as well. A bounds mode accompanies them, and depending on it they are probably either counts or percentiles. Treating a percentile as a count would be wrong for values very near 0 or 1, and I would have to check how CDistrExtendedParams interprets the mode before touching them. Leaving them exactly as parsed is the safe choice.

The x step has to come after the optional arguments are read, because only then is it known whether a shift applies. For n and p the natural spot is right after p has been coerced, so both existing error checks run first and in the same order. I do not write into the array that the conversion helper returned, since I do not know whether something else holds it. The array is copied only when an element really needs correcting, and clean input goes forward as the same object with no extra allocation.

The public surface stays compatible. The program registers this class by type together with the other distribution functions, and neither the class name nor BaseParametersCount changes. The new constants and helpers are private. The comments do need attention: the remark that n is not rounded becomes misleading, and the opening description should mention the cleaning so a later reader does not wonder why the core sees a slightly different number from the cell.

Tests should go through the function as a cell would use it. The cumulative example with 7.999999999999999 must equal the result for 8, and the same holds for n a rounding error away from 10 and for p at -2.8e-17 against 0. An array mixing a noisy element with exact ones should match the all-exact array. On the other side, x = 2.5, n = 10.4 and p = 1.2 must give precisely what they give today, and a call with a shift must give the same result as before for a noisy x.

@@ -2,7 +2,10 @@
  * Computes a Binomial(n, p) probability for spreadsheet cells as a DevExpress custom function
  * backed by a native routine. Evaluate converts x to a double array, then coerces n and p. It
  * optionally reads a cumulative flag and, when more arguments follow, bound settings through
- * CDistrExtendedParams. It then calls the imported core routine once, with or without those bound
+ * CDistrExtendedParams. Rounding noise that worksheet arithmetic leaves in the inputs is absorbed
+ * first: counts (x and n) that miss a whole number by a hair become that number, and a p that is a
+ * hair outside 0..1 becomes the nearest edge.
+ * It then calls the imported core routine once, with or without those bound
  * arrays. The native status byte decides whether the cell gets the numeric result or an error
  * message taken from a class-wide buffer.
  */
@@ -22,6 +25,12 @@
     /// Returns the probability of a given Binomial(n,p) distribution.
     /// Can be whole array.
     /// </summary>
+    /// <remarks>
+    /// The distribution only has mass on whole numbers, so its cumulative form is a staircase: an x
+    /// of 7.999999999999999 lies a full step below 8. Cells that compute x, n or p often carry such
+    /// noise, and it is removed before the native call. Values that are really fractional, or
+    /// really out of range, are passed on unchanged.
+    /// </remarks>
     public class LantarioBinomialProb
 	: ICustomFunction
 	{
@@ -54,6 +63,21 @@
         /// </summary>
         public static int BaseParametersCount = 3;  // valid for all Binomial functions
 
+        /// <summary>
+        /// Distance from a whole number, relative to its size, that still counts as rounding noise.
+        /// Counts below 1 are treated as having size 1.
+        /// </summary>
+        private const double COUNT_NOISE_RELATIVE = 1e-12;
+        /// <summary>
+        /// Upper limit of that distance, so that a real fraction of a very large count is never
+        /// mistaken for noise.
+        /// </summary>
+        private const double COUNT_NOISE_MAX = 1e-6;
+        /// <summary>
+        /// How far p may lie outside 0..1 and still be taken as the edge itself.
+        /// </summary>
+        private const double PROBABILITY_NOISE = 1e-12;
+
         private readonly ParameterInfo[] functionParameters;
         private string functionName = "LantarioBinomialProb";
 
@@ -96,7 +120,9 @@
 
 		/// <summary>
 		/// Evaluate stops at the first argument that fails to parse and names it in the returned
-		/// text; n is passed on as a double, not rounded here.
+		/// text. n is passed on as a double; it is moved to a whole number only when it misses one
+		/// by rounding noise, so a fractional n still reaches the core as it was given. The same
+		/// holds for each x, except that x is left alone when a shift is in use.
 		/// </summary>
 		ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
 		{
@@ -114,6 +140,11 @@
 
             double pPp = 0;
             if (!Utils.coerce_to_double(parameters[2], ref pPp)) return "Error: p is not valid";
+
+            // n is a count and p a probability, whatever the optional arguments say, so both can
+            // be cleaned right here.
+            pNn = AbsorbCountNoise(pNn);
+            pPp = AbsorbProbabilityNoise(pPp);
 
 
             // optional arguments -----------
@@ -130,6 +161,15 @@
                         params_Ext = new CDistrExtendedParams(parameters, BaseParametersCount, false);
                         if (!params_Ext.ReflectDistribBounds()) return params_Ext.Error;
                     }
+            }
+
+            // With a shift the possible values of x need not be whole numbers any more, so being
+            // close to one says nothing about noise and x stays as given. This is known only now,
+            // after the bound settings have been read.
+            bool xIsShifted = params_Ext != null && params_Ext.UseShiftValue;
+            if (!xIsShifted)
+            {
+                pX = AbsorbCountNoise(pX, n_x);
             }
 
             // The int array form mirrors the import's int[]; true maps to 1 and false to 0.
@@ -188,5 +228,61 @@
 			return functionName;
 		}
 		#endregion
+
+        #region Rounding noise:
+
+        /// <summary>
+        /// Returns the whole number next to value when value misses it only by rounding noise, and
+        /// value itself otherwise.
+        /// </summary>
+        private static double AbsorbCountNoise(double value)
+        {
+            double nearest = Math.Round(value);
+            double slack = Math.Min(COUNT_NOISE_MAX,
+                                    COUNT_NOISE_RELATIVE * Math.Max(1.0, Math.Abs(nearest)));
+
+            // NaN and the infinities fail this comparison and are returned as they came.
+            bool isNoise = Math.Abs(value - nearest) <= slack;
+            if (!isNoise) return value;
+
+            // A tiny negative value rounds to negative zero; hand out a plain zero instead.
+            return nearest == 0.0 ? 0.0 : nearest;
+        }
+
+        /// <summary>
+        /// Does the same for the first count elements of an array. The given array is never written
+        /// to: it is returned as it is when nothing needs correcting, and copied otherwise.
+        /// </summary>
+        private static double[] AbsorbCountNoise(double[] values, int count)
+        {
+            double[] cleaned = values;
+
+            for (int i = 0; i < count; i++)
+            {
+                double whole = AbsorbCountNoise(values[i]);
+
+                // Equals, unlike ==, also treats NaN as unchanged.
+                if (whole.Equals(values[i])) continue;
+
+                if (cleaned == values) cleaned = (double[])values.Clone();
+                cleaned[i] = whole;
+            }
+
+            return cleaned;
+        }
+
+        /// <summary>
+        /// Moves a probability that lies outside 0..1 only by rounding noise to the nearest edge.
+        /// Anything inside the range, or clearly outside it, is returned unchanged.
+        /// </summary>
+        private static double AbsorbProbabilityNoise(double value)
+        {
+            if (value < 0.0 && value >= -PROBABILITY_NOISE) return 0.0;
+            if (value > 1.0 && value <= 1.0 + PROBABILITY_NOISE) return 1.0;
+
+            return value;
+        }
+
+        #endregion
 	}
 }
